The per-frame code of a carried pickup works out the same things twice: whether the player is carrying something, and the height the object hovers at. Simplify it so each is settled once and is easier to follow, with highlight and hover behaviour unchanged.

UpdateParticleState asks the player for IsCarryingObject, stops the highlight and returns when the answer is true. It then reads the same property again into playerCarrying and tests it in a second branch that also calls Stop. That branch is reached only after the first read came back false, so unless the property changes between two adjacent reads, which is very unlikely, it never runs. KeepPosition has a similar detour: it writes the player position to the transform, adds m_carryOffset through the transform, reads the result back, then throws away the Y it just computed and rebuilds it from the same player and offset values.

For the particle, I let the first check carry the whole decision: stop when carrying, otherwise play if not already playing. The alternative is to keep the playerCarrying branch and drop the early return, but that adds an isPlaying condition to Stop, which today is called on every carrying frame regardless. Keeping the unconditional call avoids any question about what Stop does to a system that is not playing.

For the hover, player position plus m_carryOffset already holds the right Y base, so only the sine term needs adding. Take a player at (3, 0, 4), the offset (0, 1.5, 0) that the bowl in the example scene uses, m_hoverHeight 1 and a sine of 1. Today Y becomes 1.5, is overwritten with 0.5, and has 1.5 added, giving (3, 2, 4). Computed directly, 1.5 plus 0.5 gives the same point. The transform is then written once for position per pass instead of three times. The comment about Y being rebuilt from scratch stops being true, so it has to be reworded; its 1.5 to 2.5 example still holds.

A test should pin the hover position at a known level time with a non-zero player Y and offset Y, since counting either twice is the easy mistake here. It should also check that the highlight stops while the player carries something and plays again once their hands are empty.

@@ -125,14 +125,6 @@
 		if (SingletonBehaviour<PlayerCharacter>.Instance.IsCarryingObject)
 		{
 			m_highlightParticle.Stop();
-			return;
-		}
-
-		bool playerCarrying = SingletonBehaviour<PlayerCharacter>.Instance.IsCarryingObject;
-
-		if(playerCarrying && m_highlightParticle.isPlaying)
-		{
-			m_highlightParticle.Stop();
 		}
 		else if(!m_highlightParticle.isPlaying)
 		{
@@ -144,15 +136,10 @@
 	{
 		while (true)
 		{
-			transform.position = SingletonBehaviour<PlayerCharacter>.Instance.transform.position;
-			transform.position += m_carryOffset;
-
-			Vector3 pos = transform.position;
-			// Y is rebuilt from scratch: a sine of level time swinging between plus and minus half
-			// of m_hoverHeight, plus offset y and player y. With height 1, offset y 2 and player y
-			// 0, it bobs between 1.5 and 2.5.
-			pos.y = Mathf.Sin(Time.timeSinceLevelLoad * m_hoverSpeed) * 0.5f * m_hoverHeight;
-			pos.y += m_carryOffset.y + SingletonBehaviour<PlayerCharacter>.Instance.transform.position.y;
+			Vector3 pos = SingletonBehaviour<PlayerCharacter>.Instance.transform.position + m_carryOffset;
+			// A sine of level time swings Y by plus and minus half of m_hoverHeight around the carry
+			// point. With height 1, offset y 2 and player y 0, it bobs between 1.5 and 2.5.
+			pos.y += Mathf.Sin(Time.timeSinceLevelLoad * m_hoverSpeed) * 0.5f * m_hoverHeight;
 
 			transform.position = pos;
 
